The restore maintenance dialog reads the online device details once and then shows the same values every time it is opened through the same object. If the device changes in between, for example because a restore has run, a second opening still presents the old details, and the operator confirms a restore against outdated information. The code that sets up the dialog should be able to ask for the details to be read from the device again at every opening. Without that request, everything must behave as it does today, and data handed out by an earlier opening must keep its values.

The restore variant describes its own limit in its comments: the data and its property container are built once, on the first call to ShowMaintenanceDialog, and reused afterwards. The MaintenanceData property says the same from the other side, that device details are fetched once per instance. For an object that shows one dialog and is then dropped, that is right. For an object that opens the dialog a second time, it means the operator sees what the device looked like at the first opening.

That matters more here than in a purely informative view, because the return value of ShowMaintenanceDialog is the go-ahead for a restore. The details are what the operator checks before pressing OK, and a restore is itself something that can change the device. So the case in which the details are most likely to be wrong, a second restore after a first one, is also the one in which they are relied on.

Take details that read V1 when the dialog first opens and V2 after the device has changed. Under the present lines the first call shows V1 and hands back V1, and the second call shows V1 and hands back V1 too, since both come from the cached object. With rereading requested, the first call still gives V1 for both, while the second shows V2 and hands back V2. Without the request, the second call goes on giving V1, exactly as now.

I want this to be a choice and not a new default. Reading the details probably means talking to the device over the online connection, so it can take time or fail where a reopened dialog today cannot. HmiDeviceMaintenanceUA creates this object, with its own working context as the first argument, and I have no reason to change what it gets. The four-argument constructor therefore stays with its signature and passes false to a new five-argument one, and only a caller that passes true sees a difference. Until some caller does so, nothing changes for the operator, and whether HmiDeviceMaintenanceUA should opt in is a separate decision.

A constructor argument fits better than another overload of ShowMaintenanceDialog. The class implements IHmiDeviceMaintenanceExtension, and whoever opens the dialog probably holds it by that interface, where an extra overload on the class would be out of reach. The place that constructs the object knows the concrete type and also knows whether it will keep the object for several openings. I also prefer a separate constructor to an optional parameter, because the old four-argument constructor then still exists in its own right.

The main trap is that there are two cached things, not one. The dialog is given PropertyContainer, while the out parameter is filled from MaintenanceData. If I replaced only the data, the container would still wrap the previous object: the operator would look at V1 while the caller received V2, which is worse than both being old. So the two have to be replaced together, and I put that in one private method, ReloadMaintenanceData, with a summary on PropertyContainer that states the rule.

The order inside that method matters as well. It first builds the new data and the new container in local variables and assigns the fields only when both exist. If reading the details throws, the exception leaves ShowMaintenanceDialog before any dialog opens, and the fields still hold the earlier matching pair. Setting the two fields to null and letting the properties rebuild them would be shorter, but a failed read would then throw away a usable pair, and the pairing rule would be spread over several places.

Refilling the existing data object in place is the other obvious route, and I reject it. The caller receives that very object through the out parameter and may keep it after the dialog closes. Overwriting it at the next opening would change an earlier result behind the caller's back. A fresh object per call leaves the V1 result at V1 while the second call hands out V2. The summary of ShowMaintenanceDialog should say this, since a caller who opts in may otherwise expect the same reference each time.

The reload belongs at the very start of ShowMaintenanceDialog, before the container is passed to GetDialogResult. With the option on, the first call also goes through it, so both fields are already set by the time the properties are read, and the details are still read only once for that call. No "already shown" flag is needed. The way the result is worked out stays as it is: the comparison with DialogResult.OK is untouched, and the data is handed back after a cancel too.

One consequence for a caller that opts in is that anything the dialog writes into the data during one opening does not carry over to the next, because the next starts from a new object. I think that is what rereading ought to mean, and a caller who wants the previous values still has the object it was given. A caller who does not opt in keeps the shared object, with whatever it holds.

Three comments become false or incomplete with the option in place: the file header, the summary of MaintenanceData and the summary of ShowMaintenanceDialog. They should name the exception along with the default, so that nobody reads "once per instance" as unconditional.

A test can use a stand-in for IHmiDeviceMaintenanceCommon that counts the detail reads and returns a chosen dialog result. With four arguments, two openings should give one read and the same data reference twice. With true as the fifth, two openings should give two reads, two different data objects and a different container at each opening, after a cancel as well as after OK. A last case should let the second read throw and check that no second dialog opens and that the first result is unaltered.

@@ -1,7 +1,8 @@
 /*
  * Restore variant of the maintenance dialog: it fills only online device details for the node and
  * shows the restore view with them, with the OK button always enabled. The data and its property
- * container are built once, on the first call to ShowMaintenanceDialog, and reused afterwards.
+ * container are built once, on the first call to ShowMaintenanceDialog, and reused afterwards, unless
+ * the creator asks for the details to be reread; both are then rebuilt on every call.
  */
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
@@ -22,17 +23,31 @@
         private IOmsClientSession omsClientSession;
         private IWorkingContext workingContext;
         private IHmiDeviceMaintenanceCommon hmiDeviceMaintenanceCommon;
+        private bool rereadDeviceDetails;
 
         #endregion Private Fields
 
         #region Public Constructors
 
+        /// <summary>
+        /// Device details are read for the first dialog and shown unchanged in every later one.
+        /// </summary>
         public HmiDeviceMaintenanceUARestore(IWorkingContext workingContext, IOmsClientSession omsClientSession,IHmiDeviceMaintenanceCommon hmiDeviceMaintenanceCommon,  INode node)
+            : this(workingContext, omsClientSession, hmiDeviceMaintenanceCommon, node, false)
+        {
+        }
+
+        /// <summary>
+        /// With rereadDeviceDetails set, the device details are read again each time the dialog is
+        /// shown. Meant for creators that keep the instance for more than one restore.
+        /// </summary>
+        public HmiDeviceMaintenanceUARestore(IWorkingContext workingContext, IOmsClientSession omsClientSession, IHmiDeviceMaintenanceCommon hmiDeviceMaintenanceCommon, INode node, bool rereadDeviceDetails)
         {
             this.workingContext = workingContext;
             this.omsClientSession = omsClientSession;
             this.hmiDeviceMaintenanceCommon = hmiDeviceMaintenanceCommon;
             this.node = node;
+            this.rereadDeviceDetails = rereadDeviceDetails;
         }
 
         #endregion Public Constructors
@@ -40,7 +55,9 @@
         #region Private Properties
 
         /// <summary>
-        /// Built on first read and cached, so device details are fetched once per instance.
+        /// Built on first read and cached, so device details are fetched once per instance. When the
+        /// details are to be reread, ShowMaintenanceDialog replaces the cached data before each
+        /// dialog.
         /// </summary>
         private IMaintenanceData MaintenanceData
         {
@@ -50,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the cached maintenance data for the dialog. It must always belong to the current
+        /// MaintenanceData, so the two are only ever replaced together.
+        /// </summary>
         private IPropertyContainer PropertyContainer
         {
             get
@@ -64,10 +85,16 @@
 
         /// <summary>
         /// Returns true only for OK, yet always hands back the maintenance data, including after a
-        /// cancel.
+        /// cancel. When the details are reread, every call hands back a new object, so the data of
+        /// an earlier call keeps its values.
         /// </summary>
         public bool ShowMaintenanceDialog(out IMaintenanceData maintenanceData)
         {
+            if (rereadDeviceDetails)
+            {
+                ReloadMaintenanceData();
+            }
+
             var restoreResult = false;
 
             if (hmiDeviceMaintenanceCommon.GetDialogResult("Siemens.Welrator.Hmi.Transfer.UI.MaintenanceDialog.MaintenanceDialogViewRestore", PropertyContainer, true) == DialogResult.OK)
@@ -90,6 +117,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the device details into new data and replaces the cached data and its container.
+        /// The fields are set last, so a failed read leaves the previous pair in place.
+        /// </summary>
+        private void ReloadMaintenanceData()
+        {
+            var reloadedData = GetRestoreMaintenanceData();
+            var reloadedContainer = new MaintenanceContainer(reloadedData);
+
+            maintenanceData = reloadedData;
+            propertyContainer = reloadedContainer;
+        }
+
+        /// <summary>
         /// Only the four device fields are filled here; project name, device name and runtime id
         /// are not set.
         /// </summary>
